The weapon upgrade tables do not agree on what an index means. For the success rate and the iron cost, index 0 is LVL1. For the attack bonus, index 0 is LVL0. Anyone reading all three for one weapon has to remember which table needs shifting, and a slip quietly returns the neighbouring level's number. I would like to look up each of the three values by the weapon level itself. A level that a table does not cover should give a clear error. The existing arrays must keep working as they do now, including runtime overwrites.

The class keeps three per-level tables as bare public arrays, and the header comment already admits that their indexing differs. SUCCESS_RATE and REQUIRED_IRON have 20 entries with the LVL1 value at index 0, while ATTACK_BONUS_PERCENTAGE has 21 entries starting at LVL0. The offset is documented but nothing in the code carries it, so each piece of code that reads these tables has to apply the right shift for the right array on its own.

The trouble with getting it wrong is that it rarely fails. Take level 1: REQUIRED_IRON[1] is the LVL2 cost, 6, when the LVL1 cost is 5. Take level 8: ATTACK_BONUS_PERCENTAGE[8] is correct, but SUCCESS_RATE[8] is the LVL9 rate, because LVL8 sits at index 7. Both wrong reads return a believable number, so the player is simply charged or judged by the next level up. Only level 20 on the two shorter tables goes past the end and throws.

I want the offset to live beside each table, in one lookup per table that takes the level. With that, level 1 gives an iron cost of 5, and level 8 gives a rate of 0.25, a bonus of 0.43 and a cost of 18, all from the same argument. The subtraction then happens inside the success and iron lookups, and the bonus lookup uses the level unchanged.

The obvious alternative is to pad SUCCESS_RATE and REQUIRED_IRON with a LVL0 entry so that all three arrays line up. I reject it because the arrays are public, and any code that already subtracts one would silently start reading the level below. It would also need an invented chance and cost for LVL0, which mean nothing. Leaving the arrays alone and adding lookups beside them is purely additive, so existing index arithmetic gets exactly what it gets today.

The boundaries deserve some care because the valid ranges are not the same. Level 0 is legitimate for the attack bonus and returns 0, since a weapon that has not been upgraded still has a bonus fraction. For the success rate and the iron cost there is no LVL0 entry, so level 0 has to be refused. Level 20 is the last valid level in all three, at index 19 in two of the tables and index 20 in the other. Level 21 and negative levels are refused everywhere.

For a refused level I prefer ArgumentOutOfRangeException with the level attached over clamping or returning a neutral value. A rate of zero or a cost of zero for an unknown level would look like real data, which is the same silent failure I am trying to remove. A plain index error would at least be loud, but after the subtraction it concerns an index one lower than the level the caller passed, which makes it harder to trace. I write the exception with its System prefix, so the file's single using line can stay as it is.

The arrays are static and not readonly, and the header states that an overwrite is seen everywhere. The lookups therefore have to read the arrays at call time and take their upper bound from the array length instead of a fixed 20. If some code swaps in a longer or shorter table, the accepted levels follow it. The header comment should mention the lookups and this behaviour, since it is where the indexing difference is explained.

A test should pin level 1 and level 20 for all three lookups, and level 0 as 0 for the bonus but an exception for the other two. It should also check that level 21 and level -1 throw for each, and that the exception names the level parameter. One more case worth having replaces an entry in REQUIRED_IRON, confirms that the lookup returns the new value, and restores the old one afterwards, because the state is shared. Code that indexes the arrays directly probably exists elsewhere and can move over gradually, as nothing forces it to change.

@@ -2,9 +2,11 @@
  * Static lookup tables for weapon upgrades: success chance, attack bonus fraction and iron cost
  * per level, plus base and current/next attack values. The arrays are built from the named
  * constants, but their indexing differs. SUCCESS_RATE and REQUIRED_IRON hold 20 entries where
- * index 0 is the LVL1 value, while ATTACK_BONUS_PERCENTAGE holds 21 entries starting at LVL0. All
- * arrays and the attack ints are static and not readonly, so any code can overwrite them at
- * runtime and the change is seen everywhere.
+ * index 0 is the LVL1 value, while ATTACK_BONUS_PERCENTAGE holds 21 entries starting at LVL0. The
+ * Get...ForLevel methods hide that difference: they take the weapon level itself and reject a
+ * level that the table has no entry for. All arrays and the attack ints are static and not
+ * readonly, so any code can overwrite them at runtime and the change is seen everywhere,
+ * including by those methods.
  */
 using UnityEngine;
 
@@ -44,6 +46,17 @@
 	public static float[] SUCCESS_RATE = {MAX_SUCCESS_RATE, MAX_SUCCESS_RATE, MAX_SUCCESS_RATE, MAX_SUCCESS_RATE, MAX_SUCCESS_RATE, SUCCESS_RATE_LVL6_STRING, SUCCESS_RATE_LVL7_STRING, SUCCESS_RATE_LVL8_STRING, SUCCESS_RATE_LVL9_STRING, SUCCESS_RATE_LVL10_STRING, SUCCESS_RATE_LVL11_STRING, SUCCESS_RATE_LVL12_STRING, SUCCESS_RATE_LVL13_STRING, SUCCESS_RATE_LVL14_STRING, SUCCESS_RATE_LVL15_STRING, SUCCESS_RATE_LVL16_STRING, SUCCESS_RATE_LVL17_STRING, SUCCESS_RATE_LVL18_STRING, SUCCESS_RATE_LVL19_STRING, SUCCESS_RATE_LVL20_STRING};
 
 	/// <summary>
+	/// Success chance by weapon level, starting at 1: GetSuccessRateForLevel(8) is the LVL8 rate
+	/// 0.25. Throws for level 0, which has no success rate, and for levels past the table.
+	/// </summary>
+	public static float GetSuccessRateForLevel(int level) {
+		if (level < 1 || level > SUCCESS_RATE.Length) {
+			throw new System.ArgumentOutOfRangeException("level", level, "No success rate for this weapon level.");
+		}
+		return SUCCESS_RATE[level - 1];
+	}
+
+	/// <summary>
 	/// Bonus fractions rise by about 0.05 per level, reaching 1.0 at LVL20.
 	/// </summary>
 	public const float ATTACK_BONUS_PERCENTAGE_LVL0_STRING = 0f;
@@ -73,6 +86,17 @@
 	/// </summary>
 	public static float[] ATTACK_BONUS_PERCENTAGE = {ATTACK_BONUS_PERCENTAGE_LVL0_STRING, ATTACK_BONUS_PERCENTAGE_LVL1_STRING, ATTACK_BONUS_PERCENTAGE_LVL2_STRING, ATTACK_BONUS_PERCENTAGE_LVL3_STRING, ATTACK_BONUS_PERCENTAGE_LVL4_STRING, ATTACK_BONUS_PERCENTAGE_LVL5_STRING, ATTACK_BONUS_PERCENTAGE_LVL6_STRING, ATTACK_BONUS_PERCENTAGE_LVL7_STRING, ATTACK_BONUS_PERCENTAGE_LVL8_STRING, ATTACK_BONUS_PERCENTAGE_LVL9_STRING,ATTACK_BONUS_PERCENTAGE_LVL10_STRING, ATTACK_BONUS_PERCENTAGE_LVL11_STRING, ATTACK_BONUS_PERCENTAGE_LVL12_STRING, ATTACK_BONUS_PERCENTAGE_LVL13_STRING, ATTACK_BONUS_PERCENTAGE_LVL14_STRING, ATTACK_BONUS_PERCENTAGE_LVL15_STRING, ATTACK_BONUS_PERCENTAGE_LVL16_STRING, ATTACK_BONUS_PERCENTAGE_LVL17_STRING, ATTACK_BONUS_PERCENTAGE_LVL18_STRING, ATTACK_BONUS_PERCENTAGE_LVL19_STRING, ATTACK_BONUS_PERCENTAGE_LVL20_STRING};
 
+	/// <summary>
+	/// Attack bonus fraction by weapon level, starting at 0: GetAttackBonusForLevel(8) is 0.43.
+	/// Level 0 is valid here and gives no bonus; negative levels and levels past the table throw.
+	/// </summary>
+	public static float GetAttackBonusForLevel(int level) {
+		if (level < 0 || level >= ATTACK_BONUS_PERCENTAGE.Length) {
+			throw new System.ArgumentOutOfRangeException("level", level, "No attack bonus for this weapon level.");
+		}
+		return ATTACK_BONUS_PERCENTAGE[level];
+	}
+
 	public const int REQUIRED_IRON_LVL1 = 5;
 	public const int REQUIRED_IRON_LVL2 = 6;
 	public const int REQUIRED_IRON_LVL3 = 7;
@@ -101,6 +125,17 @@
 		REQUIRED_IRON_LVL11, REQUIRED_IRON_LVL12, REQUIRED_IRON_LVL13, REQUIRED_IRON_LVL14, REQUIRED_IRON_LVL15, REQUIRED_IRON_LVL16, REQUIRED_IRON_LVL17, REQUIRED_IRON_LVL18, REQUIRED_IRON_LVL19, REQUIRED_IRON_LVL20};
 
 	/// <summary>
+	/// Iron cost by weapon level, starting at 1: GetRequiredIronForLevel(8) is 18. Throws for
+	/// level 0, which has no cost, and for levels past the table.
+	/// </summary>
+	public static int GetRequiredIronForLevel(int level) {
+		if (level < 1 || level > REQUIRED_IRON.Length) {
+			throw new System.ArgumentOutOfRangeException("level", level, "No iron cost for this weapon level.");
+		}
+		return REQUIRED_IRON[level - 1];
+	}
+
+	/// <summary>
 	/// Mutable statics starting at 40 and 43, not constants.
 	/// </summary>
 	public static int MIN_ATTACK_STRING = 40;
